The example always reuses an existing save. Once game-data holds 0.xml, it never runs the new-game path again. The only way to see that path a second time is to delete the file by hand. The arguments are also loose: only the first one is read, as the data folder, and anything after it is silently ignored.

Please add a command-line option that throws away the existing save and starts a fresh game, plus a help text. Unknown options and a second folder should print that help rather than being taken as a folder or dropped. The run should also say when it reuses an existing save.

Today Main treats args[0], if present, as the data folder, makes it absolute with Path.GetFullPath, and looks at nothing else. Further down it sets DataManager.gameIdToLoad to "0". It calls Scenes.NewGame only when Path.Combine(DataManager.SaveFolder(), "0.xml") does not exist. So the new-game branch runs once per data folder. Every later run with the same folder loads whatever state the previous run wrote: the hunger already lowered by 30, the last location set to the city, and so on.

That is the point of the demo's second half, but it means the first half can only be repeated by deleting the file by hand. When the save is reused, nothing at all is printed about it, so a reader of the output cannot tell which case happened.

The argument handling makes this worse. Passing anything that looks like an option as the first argument, say "--new", is taken as a folder name today. GetFullPath("--new") resolves to a directory called --new under the working directory. Host.Reset then points the whole run there: new prefs and a new save get written into a stray folder, and no error appears. A second positional argument is dropped without a word.

I want one flag, --new, that means "start this run from a fresh game". I also want a small parser that walks all of args. It separates that flag, a help flag, unknown options and the single optional folder. The default folder stays "game-data", and a plain folder argument keeps working exactly as before.

For --new there are two ways in. One is to call Scenes.NewGame even when the file exists. The other is to delete the file and let the existing check fire. I choose deletion. The comment above the check says NewGame is only ever run when the file is absent, and I do not know how it behaves when the file is already there. It probably overwrites it, but that still has to be checked. Deleting 0.xml first puts the run on exactly the path a first run takes, so nothing about NewGame needs to change.

The deletion only touches 0.xml in SaveFolder(), the same file the check and the final read-back use. I compute that path once into a local so the delete, the check and the messages cannot drift apart. The prefs file is left alone on purpose. It holds the volumes and DemoStartTime, and wiping it would change the demo check, which is not what "new game" means.

The delete happens after Host.Load(0), at the same spot the existence check already sits. So SaveFolder() is called at the same moment as before, and the first console line, the one reporting whether the Save folder exists, is unaffected.

Parsing is a loop over args. "--new" sets a bool. "-h" and "--help" print the usage and return before Host.Reset, so asking for help never creates a data folder. Any other argument starting with "-" prints "Unknown option" plus the usage and returns. The first plain argument becomes the folder, and a second one reports both names plus the usage.

The error paths set Environment.ExitCode to 1 so a script driving the example can tell a bad command line from a finished run. Help returns with the default 0. Environment comes from System, which the file already imports, so no new using is needed.

This does change one thing on purpose. A folder name beginning with "-" can no longer be passed bare, and extra arguments now stop the run. Both were almost certainly mistakes before, and the task asks for exactly this. The usage text goes in its own private method, PrintUsage, next to NextScene and PrintPony. It is needed from three places in Main, and the file already gathers its printing helpers that way.

I also make the save branch talk in every case. When --new removes a file, the run prints which file it deleted. When a save is kept, it prints "Using existing save" and the path. When no file exists, the existing "New game written to" line is printed as before, now with the shared path local.

The comment above the check is updated. It no longer claims that NewGame runs only when there was no save to begin with; it now says --new clears the file first. The header comment and the class summary mention the option too. The comment on the folder default now says "with no folder argument" instead of "with no argument", since a lone "--new" is an argument but not a folder.

Two examples. With args of {"--new"}, the current code uses a folder "--new" under the working directory and reuses or creates a save there. With the change it uses game-data. It deletes game-data's 0.xml if present, prints the deletion, runs NewGame and prints "New game written to". The farm then starts with the freshly written state.

With args of {"saves", "extra"}, today the run uses saves and ignores "extra". Now it prints "Only one data folder can be given; got saves and extra", then the usage, and exits with code 1 without touching either folder. With {"saves"} alone the behaviour is unchanged, apart from the new "Using existing save" line when the file is already there.

A test should pin down four things. Running twice with --new must print "New game written to" both times. Running twice without it must print "Using existing save" the second time. "--help" must not create the default folder, and an unknown option must leave ExitCode at 1.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's scripts end to end without the engine's scene files. It points Host at a data
  * folder, registers the scene builders from Scenes and loads the first scene. If there is no save
- * it writes one, then steps through two scene changes to reach the farm, or stops if the demo has
+ * it writes one (with --new it first deletes any existing save so a fresh one is always written),
+ * then steps through two scene changes to reach the farm, or stops if the demo has
  * ended. On the farm it prints the loaded state, changes a stat, sends the active pony through the
  * city teleport and prints the city on arrival. It then quits and reads the save file back from
  * disk.
@@ -13,13 +14,36 @@
 /// <summary>
 /// Does the engine's part for the game: starts it at its first logo, lets it load the farm from the
 /// save, changes a stat, walks the pony into a teleport to the city, and quits, printing each step.
+/// Takes an optional data folder and the options listed by PrintUsage.
 /// </summary>
 public static class Program {
 
 	public static void Main(string[] args){
-		// With no argument the folder is "game-data" under the working directory, made absolute so
-		// every path printed below is absolute too.
-		string dataPath = Path.GetFullPath(args.Length > 0 ? args[0] : "game-data");
+		string dataArg = null;
+		bool newGame = false;
+		for(int i = 0; i < args.Length; i++){
+			if(args[i] == "--new"){
+				newGame = true;
+			} else if(args[i] == "--help" || args[i] == "-h"){
+				PrintUsage();
+				return;
+			} else if(args[i].StartsWith("-")){
+				Console.WriteLine("Unknown option {0}", args[i]);
+				PrintUsage();
+				Environment.ExitCode = 1;
+				return;
+			} else if(dataArg == null){
+				dataArg = args[i];
+			} else {
+				Console.WriteLine("Only one data folder can be given; got {0} and {1}", dataArg, args[i]);
+				PrintUsage();
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+		// With no folder argument the folder is "game-data" under the working directory, made
+		// absolute so every path printed below is absolute too.
+		string dataPath = Path.GetFullPath(dataArg ?? "game-data");
 		Host.Reset(dataPath);
 		Scenes.Register();
 		// Checked before the first scene loads, so "found" means the prefs file existed beforehand
@@ -30,11 +54,19 @@
 			PreviewLabs.PlayerPrefs.GetInt("MusicVolume"), PreviewLabs.PlayerPrefs.GetInt("SoundVolume"),
 			Directory.Exists(DataManager.SaveFolder()), Directory.Exists(Path.Combine(dataPath, "Avatars")));
 		// The game id and the file checked below must name the same save; NewGame only runs when
-		// that file is absent, and it sets gameIdToLoad itself.
+		// that file is absent, and it sets gameIdToLoad itself. With --new the file is deleted
+		// first, so NewGame runs over an existing save exactly as it does on a first run.
 		DataManager.gameIdToLoad = "0";
-		if(!File.Exists(Path.Combine(DataManager.SaveFolder(), "0.xml"))){
+		string savePath = Path.Combine(DataManager.SaveFolder(), "0.xml");
+		if(newGame && File.Exists(savePath)){
+			File.Delete(savePath);
+			Console.WriteLine("Old save {0} deleted for --new", savePath);
+		}
+		if(!File.Exists(savePath)){
 			Scenes.NewGame();
-			Console.WriteLine("New game written to {0}", Path.Combine(DataManager.SaveFolder(), "0.xml"));
+			Console.WriteLine("New game written to {0}", savePath);
+		} else {
+			Console.WriteLine("Using existing save {0}", savePath);
 		}
 
 		// Two scene changes take the run past the logo scenes; if the demo period is over, the
@@ -104,6 +136,16 @@
 	}
 
 	/// <summary>
+	/// Prints the command line Main accepts, for --help and for arguments it cannot use.
+	/// </summary>
+	private static void PrintUsage(){
+		Console.WriteLine("Usage: [options] [data-folder]");
+		Console.WriteLine("  data-folder  folder for prefs, saves and avatars; defaults to game-data under the working directory");
+		Console.WriteLine("  --new        delete the save 0.xml if there is one and start a new game in its place");
+		Console.WriteLine("  -h, --help   print this text and exit");
+	}
+
+	/// <summary>
 	/// Remembers the current scene index and runs frames until it changes; if it does not change
 	/// within RunUntil's 1000 frames, the same scene's name is printed.
 	/// </summary>
